Auto-routing sessions always get the same automatic mapper from subjects to domains, and the subject style given for the session is thrown away. Engine code and tests that create the auto-routing service themselves should be able to decide how each session's mapper is built, with the session's subject style available for that decision. A service created the way it is today must behave exactly as before.

`PrintDomain` receives a `subjectStyle` and a `sessionId`, but only the id reaches the `NodeCollectionActivityQueue` it returns. The mapper is always `new AutoRoutingSubjectsToDomainsMapper(this)`, and the comment there says outright that the style is ignored. The only constructor takes no arguments, so whoever creates a `PackageScopeActivityQueue` has no way to prepare that mapper differently, or to observe which style a session came with.

I want the choice to be made once per session context, because that is where the style is known. A ready-made mapper passed to the constructor would not do: the mapper needs the service instance, which does not exist yet at that point, and one mapper would then be shared by every context. A delegate that takes the style and the service and returns the mapper fits both constraints. Branching on particular `SubjectStyle` values inside `PrintDomain` is the other obvious route, but it would hard-code a policy that nothing here defines. I keep the delegate's return type as `AutoRoutingSubjectsToDomainsMapper`, since that is the type the context's constructor demonstrably accepts. A more general type may exist, but I would have to check that before widening the signature.

The parameterless constructor has to stay, because service hosting probably relies on it. It chains to the new one with a delegate that ignores the style and builds the mapper from the service, so both constructors pass the same name and `traceSource` to the base class. For session 7 with any style, a service created with no arguments gives a context holding a fresh automatic mapper, both now and afterwards. If a caller supplies a delegate that returns a mapper `m`, then session 7 gets a context built with `m`, and the delegate has seen the style that was passed in. Today that second case cannot be expressed at all.

A null delegate is rejected in the new constructor with an `ArgumentNullException`, because otherwise the mistake would surface only when the first session context is created. The delegate's result goes to the context as it is. An exception from the delegate leaves `PrintDomain` just as one from the mapper's constructor does now. One point needs checking: the field is assigned after the base constructor has run, so the base class must not call `PrintDomain` during construction. That is unlikely, since the method needs a session id. The comment about the ignored style must also change, as it will hold only for the default.

A test should pin down that the supplied delegate runs once for each `PrintDomain` call, and that it receives the given style together with the same service instance. Two sessions with different styles would show that nothing is carried over from one to the other. Further cases should cover the null argument and confirm that the parameterless constructor still yields a working context for any style.

@@ -25,11 +25,35 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("AutoRoutingService");
 
         /// <summary>
+        /// Creates the subjects-to-domains mapper for each new session context.
+        /// </summary>
+        private readonly Func<SubjectStyle, PackageScopeActivityQueue, AutoRoutingSubjectsToDomainsMapper> mapperFactory;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageScopeActivityQueue"/> class that
+        /// uses the automatic mapper for every subject style.
+        /// </summary>
+        public PackageScopeActivityQueue()
+            : this((subjectStyle, service) => new AutoRoutingSubjectsToDomainsMapper(service))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackageScopeActivityQueue"/> class.
         /// </summary>
-        public PackageScopeActivityQueue()
+        /// <param name="mapperFactory">
+        /// Creates the mapper for a session context from the subject style of the session and this
+        /// service. It is called once for each context.
+        /// </param>
+        public PackageScopeActivityQueue(Func<SubjectStyle, PackageScopeActivityQueue, AutoRoutingSubjectsToDomainsMapper> mapperFactory)
             : base("AutoRoutingService", traceSource)
         {
+            if (mapperFactory == null)
+            {
+                throw new ArgumentNullException("mapperFactory");
+            }
+
+            this.mapperFactory = mapperFactory;
         }
 
         /// <summary>
@@ -44,8 +68,9 @@
 
         protected override NodeCollectionActivityQueue PrintDomain(SubjectStyle subjectStyle, int sessionId)
         {
-            // The subject style is ignored here: auto-routing always uses the automatic mapper.
-            return new NodeCollectionActivityQueue(this, sessionId, new AutoRoutingSubjectsToDomainsMapper(this));
+            // The default factory ignores the subject style; a supplied factory may depend on it.
+            AutoRoutingSubjectsToDomainsMapper mapper = this.mapperFactory(subjectStyle, this);
+            return new NodeCollectionActivityQueue(this, sessionId, mapper);
         }
 
         /// <summary>
